Looking up auto relist rules by name only finds rules whose stored name matches the given text exactly. A customer who types "weekend deals" does not find an existing rule called "Weekend Deals". Nothing stops them from creating a second rule that differs only in letter case, and the two are hard to tell apart later. The data layer should offer a name lookup that ignores letter case. It should also offer a simple way to ask, before saving, whether a different rule of the same customer already uses a name. Editing a rule must not count as a clash with itself.

Today the data layer finds rules by name in one way only. GetAutoRelistRulesByName builds a filter dictionary with "CustomerId" and "RuleName" and passes it to SearchAsync. That is an equality filter on the stored value, so it is probably case sensitive, which is the default for such a filter. The comment beside it already admits that rule names are not unique. So nothing at this level helps a caller spot a near-duplicate name before SaveAutoRelistRule writes it. SaveAutoRelistRule only runs SetStandardFields and SaveAsync, and a new rule arrives there with RuleId 0 and gets the next id.

I want to add two things. The first is a lookup that can ignore letter case. The second is a yes-or-no check that a rule name is already taken by another rule of the customer, which a form can call before saving.

The obvious way would be an optional bool on the existing GetAutoRelistRulesByName. But this partial class implements IDbManager, and the two-argument method is most likely declared there. Adding a parameter, even an optional one, would change the signature so it no longer implements the interface member. So I leave the two-argument method exactly as it is and add an overload that takes a required ignoreCase flag. When the flag is false, the overload just delegates to the existing method, so both paths give the same results.

For the case-insensitive path I do not push anything new into the query. The file only reaches the database through GetAllAsync, SearchAsync and SaveAsync, and I cannot count on SearchAsync taking a collation or a regex value in its dictionary. A customer has few relist rules, so I load them with GetAllAutoRelistRules and filter in memory using string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, and string.Equals copes with a null name on either side without throwing. The result is still a List<AutoRelistRule>, as before. Where and ToList come from LINQ, which the file already uses through FirstOrDefault without an explicit import, so no new using is needed.

The check method, IsAutoRelistRuleNameInUse, calls the overload with ignoreCase true. It returns whether any match has a RuleId different from an excludedRuleId parameter that defaults to 0. Because a rule that has not been saved yet carries RuleId 0, the default suits the "create" case. The edit case passes the id of the rule being edited, so the rule does not report itself as a clash. One edge case is a saved rule with RuleId 0. Given the replacement logic in SaveAutoRelistRule, that probably never happens, though it is worth confirming. Another is a null or empty name. It simply matches rules whose names compare equal and does not throw.

Take an example where customer "c1" has one rule, RuleId 3, named "Weekend Deals". Today GetAutoRelistRulesByName("c1", "weekend deals") returns an empty list, so a form would accept the name. With the change, GetAutoRelistRulesByName("c1", "weekend deals", true) returns that one rule. IsAutoRelistRuleNameInUse("c1", "weekend deals") returns true. IsAutoRelistRuleNameInUse("c1", "Weekend Deals", 3) returns false, because the only match is the rule being edited. GetAutoRelistRulesByName("c1", "weekend deals", false) keeps the old result, an empty list.

Besides the two new members, I adjust the summary of the existing method to state that it matches exactly, and I extend the comment near its return to point at the new overload. That way neither comment misleads. Nothing else changes. SaveAutoRelistRule keeps saving whatever it is given, because refusing duplicates there would change results that callers rely on today. Tests should cover several cases: a case-insensitive match across different casing, the false flag giving the same result as the two-argument call, the exclusion of the rule's own id, a different customer's identically named rule never counting, and a customer with no rules giving an empty list and false.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// Retrieves a list of AutoRelistRule objects based on the specified customer ID and rule name.
+    /// The name must match exactly, including letter case.
     /// </summary>
     /// <param name="customerId">The customer id</param>
     /// <param name="ruleName">The name of the AutoRelistRule.</param>
@@ -43,7 +44,43 @@
         };
 
         // Rule names are not unique, so this can return several rules or none.
+        // Use the overload with ignoreCase to also find names that differ only in letter case.
         return SearchAsync<AutoRelistRule>(Types.MongoCollectionNames.AutoRelistRule, filter);
+    }
+
+    /// <summary>
+    /// Retrieves the AutoRelistRule objects of a customer whose name matches the given name,
+    /// optionally ignoring differences in letter case.
+    /// </summary>
+    /// <param name="customerId">The customer id</param>
+    /// <param name="ruleName">The name of the AutoRelistRule.</param>
+    /// <param name="ignoreCase">True to also match names that differ only in letter case.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains a list of AutoRelistRule objects.</returns>
+    public async Task<List<AutoRelistRule>> GetAutoRelistRulesByName(string customerId, string ruleName, bool ignoreCase)
+    {
+        if (!ignoreCase)
+        {
+            return await GetAutoRelistRulesByName(customerId, ruleName).ConfigureAwait(false);
+        }
+
+        // The database filter compares names exactly, so the customer's rules are compared here.
+        var allRules = await GetAllAutoRelistRules(customerId).ConfigureAwait(false);
+        return allRules
+            .Where(rule => string.Equals(rule.RuleName, ruleName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checks whether another AutoRelistRule of the customer already uses the given name, ignoring letter case.
+    /// </summary>
+    /// <param name="customerId">The customer id</param>
+    /// <param name="ruleName">The name to check.</param>
+    /// <param name="excludedRuleId">The RuleId of the rule being edited, or 0 for a new rule.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result is true when a different rule already has this name.</returns>
+    public async Task<bool> IsAutoRelistRuleNameInUse(string customerId, string ruleName, long excludedRuleId = 0)
+    {
+        var matchingRules = await GetAutoRelistRulesByName(customerId, ruleName, true).ConfigureAwait(false);
+        return matchingRules.Any(rule => rule.RuleId != excludedRuleId);
     }
 
     /// <summary>
